Loading and writing a connector's connections leaves no record. If a connector ends up unglued or attached to the wrong shape, nobody can tell whether its properties were missing, whether a later load replaced connections it already held, or what was finally written.

Please add diagnostics for connection loading and writing, under the source name "ConnectorFormat". They should report the shape and site at each end, warn when a load changes or drops a connection already held, and say whether the written model shares the connection objects. They should be silent and cheap by default, and the resulting connections must not change.

LoadFromModel assigns BeginConnection and EndConnection from copies of whatever the connection properties contain. Because of the null-conditional access, a missing properties object and one with no connections both end as two nulls. ToModel then builds a new ConnectorProperties from the current values. Neither method records anything, so a connector that comes out unglued looks the same whatever the cause.

The less obvious case is a repeated load. ConnectorShape calls LoadFromModel from two places, so an instance that already holds connections can probably be loaded again. The assignments overwrite the earlier values unconditionally. That may well be right, but if someone set BeginConnection in between, the value vanishes without a sign. I want that moment to stand out, so it gets a warning, while ordinary loads and writes are verbose events.

Take a format whose begin connection is shape 4 site 1 and whose end is null, loaded from properties that start at shape 7 site 0 and have no end. Today BeginConnection becomes 7/0, EndConnection stays null, and nothing is said. With the new lines the two properties get exactly the same values, and with verbose tracing on there is a warning "Load replaces the begin connection: shape 4 site 1 becomes shape 7 site 0.", then "Loaded from connection properties: begin shape 7 site 0, end none.". If null properties are passed instead, the warning ends in "becomes none" and the second message starts "Loaded from no connection properties", which separates the two causes that look alike now.

On the writing side, the detail worth recording besides the ends is reuse. When it is true, which is the default, the returned model holds the same ShapeIdReference objects as the format, so a later change to one shows up in the other. When it is false they are copies. The write message therefore says "shared" or "copied" next to the kind and the two ends. I include Kind only there: on loading, ConnectorShape assigns Kind separately from the LoadFromModel call, so a kind printed during the load could be stale and would mislead.

I use a TraceSource instead of the static Trace methods. Static calls would send a line per connector to every listener of the host application, which is too much for a workbook full of diagrams. A TraceSource created with only a name has its switch off, so nothing is emitted until someone asks for it. Every message is built behind a ShouldTrace check, so with tracing off the added cost is two local references and a few switch tests. Debug.WriteLine would be simpler, but it disappears from release builds, where these questions are most likely to come up.

The source is internal and not private, so that other code in the assembly can attach a listener or raise the level. That matters on runtimes that do not read trace settings from a configuration file. The TraceEvent calls also depend on the TRACE symbol, which default project settings define; whether this project overrides that still has to be checked.

A load that yields the same shape and site must not warn, even though Copy always creates a new object. Comparing references would flag every reload, so I compare the described text, which contains exactly the Id and Index. A first load has no previous connection and also stays free of warnings. The trace calls come after both assignments, so the format is already fully updated when a listener runs. One limit remains: the messages identify the glued shapes but not the connector itself.

A test should attach a listener to the source and pin down four things: no events at the default level, one warning for each end that changes on a second load, no warning when an identical load is repeated, and the shared or copied wording for both values of reuse. It should also assert that the connections after loading, and the object identity after ToModel, are the same with tracing on and off.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GrapeCity.Documents.Excel.Drawing.OOModels;
 
 namespace GrapeCity.Documents.Excel.Drawing
@@ -9,6 +10,9 @@
     /// </summary>
     internal class ConnectorFormat : IConnectorFormat
     {
+        /// <summary>Reports the connections loaded and written; off until its switch is raised.</summary>
+        internal static readonly TraceSource Log = new TraceSource(nameof(ConnectorFormat));
+
         private readonly IDrawingAnchor sheet;
         private readonly ConnectorShape connector;
 
@@ -42,8 +46,17 @@
         /// <summary>Takes the connections of a connector's connection properties (none when null).</summary>
         public void LoadFromModel(ConnectorProperties properties, ICultureProvider context)
         {
+            ShapeIdReference previousBegin = this.BeginConnection;
+            ShapeIdReference previousEnd = this.EndConnection;
             this.BeginConnection = Copy(properties?.StartConnection);
             this.EndConnection = Copy(properties?.EndConnection);
+            TraceReplaced("begin", previousBegin, this.BeginConnection);
+            TraceReplaced("end", previousEnd, this.EndConnection);
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string source = properties == null ? "no connection properties" : "connection properties";
+                Log.TraceEvent(TraceEventType.Verbose, 1, $"Loaded from {source}: begin {Describe(this.BeginConnection)}, end {Describe(this.EndConnection)}.");
+            }
         }
 
         /// <summary>
@@ -52,11 +65,38 @@
         /// </summary>
         public ConnectorProperties ToModel(ICultureProvider context, bool reuse = true)
         {
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string ownership = reuse ? "shared" : "copied";
+                Log.TraceEvent(TraceEventType.Verbose, 3, $"Writing {this.Kind} connector ({ownership}): begin {Describe(this.BeginConnection)}, end {Describe(this.EndConnection)}.");
+            }
+
             return new ConnectorProperties()
             {
                 StartConnection = reuse ? this.BeginConnection : Copy(this.BeginConnection),
                 EndConnection = reuse ? this.EndConnection : Copy(this.EndConnection)
             };
+        }
+
+        /// <summary>Warns when a load changes or drops a connection that was already held.</summary>
+        private static void TraceReplaced(string end, ShapeIdReference previous, ShapeIdReference current)
+        {
+            if (previous == null || !Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string before = Describe(previous);
+            string after = Describe(current);
+            if (before != after)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 2, $"Load replaces the {end} connection: {before} becomes {after}.");
+            }
+        }
+
+        private static string Describe(ShapeIdReference reference)
+        {
+            return reference == null ? "none" : $"shape {reference.Id} site {reference.Index}";
         }
 
         private static ShapeIdReference Copy(ShapeIdReference reference)
